A change notification whose "itm" section contains an entry the parser cannot read loses the whole message today. That happens with a key with no ":1" after the prefix, a non-numeric id, a value that is not a number, or two keys that map to the same id. The constructor throws, so the asset and game sections parsed just before are gone too. Callers that would rather keep the good parts should be able to opt in. The unreadable item entries should be kept aside so they can be inspected. Existing callers must see no difference.

The constructor reads "result" in order: the scalar fields, then the optional "ud" and "gd" sections, then "itm". For every key in "itm" that starts with "item:" it splits the key on ":1", calls int.Parse on the second piece, casts the value to int and calls Add on the dictionary. Every one of those steps can throw. When that happens nothing of the object reaches the dispatcher. The chip, diamond and level values read a few lines earlier are discarded along with the bad item.

The failures are easy to reach from the data. Take "item:2005": 3. Splitting on ":1" gives a single piece, "item:2005", so indexing [1] throws IndexOutOfRangeException. Now take "item:1101": 4 next to "item:10101": 2. The first splits to "101" and the second to "0101", and int.Parse turns both into 101. The second Add throws ArgumentException. A value of null, an object, or a non-numeric string makes the (int) cast throw as well.

I do not want to change the default. The dispatcher builds the message with a one-argument call, and a strict parse is a reasonable choice for a server message: a malformed item list may well be worth surfacing. So the new behaviour becomes an opt-in. I add a bool parameter to the JObject constructor that defaults to false. The one-argument call still compiles and still runs the exact same statements, throws included. I considered a separate constructor or a static factory. An optional parameter is the smallest surface and keeps one code path for "ud" and "gd".

When the option is on, a bad entry must not vanish silently. The file already has a convention where absence and zero stay distinct, so silently dropping data would be out of place. I add a public list of strings that starts empty, so callers never have to null-check it. Each key that could not be read is appended to it in the order JObject enumerates the properties. Keys that do not start with "item:" stay skipped and are not recorded in either mode. That path is deliberate today, and recording it would flood the list with keys nobody treats as items.

For the lenient path I write a small private static helper that returns false instead of throwing. It uses the same Split call and takes piece [1] only when there are at least two pieces. int.TryParse with the default overload uses the same NumberStyles.Integer and current culture as int.Parse, so every id the strict path accepts is accepted identically. That includes "item:1101:15", which still yields 101 from the middle piece. I do not try to re-implement the value rules of the JToken cast. Those rules cover integers, floats, numeric strings and booleans, and copying them would drift. Instead the helper performs the same (int) cast and catches the three exceptions it can raise: ArgumentException for null or non-scalar tokens, FormatException for unparsable strings, and OverflowException for out-of-range numbers. Any value the strict path accepts yields the same count.

Duplicates are handled in the loop rather than the helper, with ContainsKey before Add. The first key that produces an id wins and later ones go to the list. In the 101 example, lenient mode gives itm[101] = 4 and the list holds "item:10101". The strict mode keeps throwing on that input, as it does today.

Without the option, the "item:2005" input still throws IndexOutOfRangeException from the constructor. With it, itm simply lacks that entry. The list holds "item:2005", and ud, gd, fish_catch, gameId and userId keep whatever they parsed. The option only covers individual item entries. If "itm" itself is not an object, the cast to JObject before the loop still throws, and the same goes for "ud" and "gd". I leave those alone because they concern the shape of the message rather than single entries.

The comment inside the loop says Add throws on duplicate ids, which would no longer be the whole truth. I amend it to say that this holds unless the option is set. I also extend the header comment so the file's summary mentions the opt-in and where rejected keys go. The existing field defaults and the -1 fallbacks are untouched.

A test should build one JSON result containing "item:1101": 4, "item:10101": 2, "item:2005": 3, "item:1abc": 1 and "item:1200": "x", with "ud" present. With the flag set it should check that itm holds exactly {101: 4}. The list should hold the other four keys in order, and ud.chip should carry its value. The same input without the flag should still throw. A clean message should give an empty list and an itm identical in both modes.

@@ -2,6 +2,8 @@
  * Parses a change notification from "result" into optional asset (ud), game (gd) and item (itm)
  * sections. Absent sections leave ud and gd null and itm empty. Fields missing inside a present
  * section fall back to -1 instead of 0, so 0 and missing stay distinct.
+ * By default an unreadable "item:" entry throws and the whole message is lost; with skipBadItems
+ * set, such entries are left out of itm and their keys are listed in badItemKeys instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -30,12 +32,21 @@
         public int fish_catch;
         public Dictionary<int, int> itm = new Dictionary<int, int>();
         /// <summary>
+        /// Keys of "item:" entries that could not be read or repeated an id, in the order they
+        /// appeared. Only filled when the message was parsed with skipBadItems; otherwise empty.
+        /// </summary>
+        public List<string> badItemKeys = new List<string>();
+        /// <summary>
         /// The empty constructor leaves ud and gd null and itm empty.
         /// </summary>
         public MsgChg()
         {
         }
-        public MsgChg(JObject obj)
+        /// <summary>
+        /// Parses obj. When skipBadItems is true, item entries that would throw are recorded in
+        /// badItemKeys instead, so the rest of the message is kept.
+        /// </summary>
+        public MsgChg(JObject obj, bool skipBadItems = false)
         {
             JObject result = (JObject)obj.GetValue("result");
             this.gameId = Int(result, "gameId", 0);
@@ -70,13 +81,53 @@
                     {
                         // The key is split on ":1" and the second piece is parsed, so "item:1101"
                         // becomes id 101; the value is cast to int, and Add throws if two keys
-                        // give the same id.
-                        int id = int.Parse(key.Split(new string[] { ":1" }, System.StringSplitOptions.None)[1]);
-                        int count = (int)item.Value;
-                        this.itm.Add(id, count);
+                        // give the same id, unless skipBadItems is set.
+                        if (!skipBadItems)
+                        {
+                            int id = int.Parse(key.Split(new string[] { ":1" }, System.StringSplitOptions.None)[1]);
+                            int count = (int)item.Value;
+                            this.itm.Add(id, count);
+                        }
+                        else
+                        {
+                            int id;
+                            int count;
+                            if (TryParseItem(key, item.Value, out id, out count) && !this.itm.ContainsKey(id))
+                                this.itm.Add(id, count);
+                            else
+                                this.badItemKeys.Add(key);
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Reads one "item:" entry like the strict path does, but returns false where it would throw.
+        /// </summary>
+        private static bool TryParseItem(string key, JToken value, out int id, out int count)
+        {
+            id = 0;
+            count = 0;
+            string[] parts = key.Split(new string[] { ":1" }, System.StringSplitOptions.None);
+            if (parts.Length < 2 || !int.TryParse(parts[1], out id))
+                return false;
+            try
+            {
+                count = (int)value;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
